When a chart of accounts is rejected, the message does not say which account caused it. A plan may hold up to 10,000 accounts, so "Ungültiger Kontotyp im Plan." or a notice about duplicate numbers leaves the user searching by hand. Rejections caused by an account should state its position in the list, and the duplicate message should name the affected numbers, kept short when there are many. What is accepted must not change.

The constructor already checks each account thoroughly, but the exception loses what the check knew. Inside the `Select` over `values`, a null row gives "Ungültige Kontenzeile.", an undefined type gives "Ungültiger Kontotyp im Plan.", and a bad number or name goes through `ConfigurationText.Required`, which only knows the field label. The duplicate check compares a distinct count with the total, so it knows that something repeats but not what. With 10,000 accounts allowed, that is hard to act on. These cases are reachable: the JSON reader passes null rows through as null, and the configuration service falls back to an empty name when an account has neither its own name nor a chosen one.

I use the indexed form of `Select` and count from one, since the reader is a person looking at a list. Position is the only identifier that always exists: a null row has no number, and the number itself may be the invalid field. For the type failure the number has already been validated, so I add it as well. The position refers to the sequence handed to the constructor, not to a physical line in some file, so the wording stays with "Kontenzeile", which the present message already uses.

For number and name, I could build a longer label at each call, but that would format two strings per account even for a valid plan. An optional `row` on `Required` lets the text be composed only on failure, and calls that pass no row keep exactly the message they get now. Catching and rewrapping the exception in the constructor would be clumsier and would blur where the text comes from.

For duplicates I group by number with the same ordinal comparer, so the decision is identical: a group with more than one member exists exactly when the distinct count falls short. Groups come out in order of first appearance, which makes the message stable. Listing every repeated number could produce an enormous text if a whole plan is pasted in twice, so I name five and count the rest. Take accounts numbered "4400", "1200" and " 4400": today the message is "Der Plan enthält doppelte Kontonummern."; afterwards it is "Der Plan enthält doppelte Kontonummern: 4400." A blank name in the third account now reads "Kontobezeichnung: 1 bis 240 Zeichen ohne Steuerzeichen erforderlich." and will read "Kontobezeichnung (Kontenzeile 3): 1 bis 240 Zeichen ohne Steuerzeichen erforderlich."

The order of checks and the exception type stay as they are, so the first failing account still decides the message. Tests should pin the one-based position for a null row, a blank name and an undefined type, the trimmed number in the duplicate text, and the boundary between five and six repeated numbers, where " und 1 weitere" first appears. A message without a row should be pinned as unchanged too. Whether any existing test or screen compares the old account texts literally still has to be checked.

@@ -30,32 +30,47 @@
         // check.
         var values = accounts?.ToArray() ?? throw new DomainValidationException("Kontenliste fehlt.");
         if (values.Length is < 1 or > 10_000) throw new DomainValidationException("Ein Plan benötigt 1 bis 10.000 Konten.");
-        Accounts = Array.AsReadOnly(values.Select(x =>
+        Accounts = Array.AsReadOnly(values.Select((x, index) =>
         {
-            if (x is null) throw new DomainValidationException("Ungültige Kontenzeile.");
-            var number = ConfigurationText.Required(x.Number, 20, "Kontonummer");
-            var text = ConfigurationText.Required(x.Name, 240, "Kontobezeichnung");
-            if (!Enum.IsDefined(x.Type)) throw new DomainValidationException("Ungültiger Kontotyp im Plan.");
+            // Messages count accounts from one, in the order the caller supplied them.
+            var row = index + 1;
+            if (x is null) throw new DomainValidationException($"Ungültige Kontenzeile {row}.");
+            var number = ConfigurationText.Required(x.Number, 20, "Kontonummer", row);
+            var text = ConfigurationText.Required(x.Name, 240, "Kontobezeichnung", row);
+            if (!Enum.IsDefined(x.Type))
+                throw new DomainValidationException($"Ungültiger Kontotyp im Plan (Kontenzeile {row}, Konto {number}).");
             // The with-expression yields a trimmed copy, so the stored row can differ from the
             // caller's instance.
             return x with { Number = number, Name = text };
         }).ToArray());
         // This runs after trimming, so " 4400" and "4400" count as duplicates. The comparison is
         // ordinal and therefore case-sensitive.
-        if (Accounts.Select(x => x.Number).Distinct(StringComparer.Ordinal).Count() != Accounts.Count)
-            throw new DomainValidationException("Der Plan enthält doppelte Kontonummern.");
+        var duplicates = Accounts.GroupBy(x => x.Number, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (duplicates.Length > 0)
+        {
+            // Only the first few numbers are named, so a plan pasted in twice stays readable.
+            const int shown = 5;
+            var listed = string.Join(", ", duplicates.Take(shown));
+            var more = duplicates.Length > shown ? $" und {duplicates.Length - shown} weitere" : string.Empty;
+            throw new DomainValidationException($"Der Plan enthält doppelte Kontonummern: {listed}{more}.");
+        }
     }
 }
 
 internal static class ConfigurationText
 {
-    public static string Required(string? value, int max, string field)
+    // The optional row is the one-based position of an account and appears only in the message.
+    public static string Required(string? value, int max, string field, int? row = null)
     {
         // Null becomes empty and is rejected like blank input; the length limit applies to the
         // trimmed text.
         var normalized = value?.Trim() ?? string.Empty;
         if (normalized.Length == 0 || normalized.Length > max || normalized.Any(char.IsControl))
-            throw new DomainValidationException($"{field}: 1 bis {max} Zeichen ohne Steuerzeichen erforderlich.");
+        {
+            var label = row is null ? field : $"{field} (Kontenzeile {row})";
+            throw new DomainValidationException($"{label}: 1 bis {max} Zeichen ohne Steuerzeichen erforderlich.");
+        }
         return normalized;
     }
 
